When a fill, number-format, sheet-switching, undo/redo/repeat or zoom command is disabled, its keyboard shortcut still gets swallowed. The command does not run, yet WPF marks the key press as handled, so the window or application hosting the spreadsheet never sees it. This also happens when there is no document to act on, where the host's own undo or zoom shortcut is the one the user expects. For these commands, a shortcut whose command is disabled should continue to the surrounding elements. Shortcuts of enabled commands must still be consumed, and when each command is enabled must not change.

The queries for fill, number formats, sheet switching, undo and zoom all answer one question, namely whether the command can run. The fill queries assign `e.CanExecute` from a property on the selection helper, and the others hand `e` to their helper. None of these handlers says anything about what should happen to the key press that caused the question.

That matters because of how WPF treats command gestures. When a key matches a gesture, WPF raises the query and runs the command if the answer is true. If the answer is false, it still marks the key event as handled, unless the query has set `ContinueRouting` on its arguments. That property defaults to false, so a plain "no" disables the command and also consumes the key.

Take `CanFillRight` with a selection that cannot be filled, so the helper's property is false. Today `e.CanExecute` ends as false and `e.ContinueRouting` keeps its default of false. The key event is therefore marked as handled, nothing is filled, and an ancestor that uses the same key gets no turn. With the new line, `e.CanExecute` is still false but `e.ContinueRouting` is true, so the key event stays unhandled and bubbles on.

The second case is `CanUndo` when `undo()` yields null. The null-conditional call does nothing and `e` keeps both defaults, so the undo key disappears inside a control that has nothing to undo. I know that `undo()`, `zoom()` and `sheets()` are all read from the current document, so without a document all three are null together. That is the moment when a host window's own undo or zoom shortcut should work. Under the new lines the query still leaves `CanExecute` at false, and then sets `ContinueRouting` to true.

The enabled case has to stay as it is. If `CanFillRight` is true, `e.CanExecute` becomes true and the new check does nothing. WPF executes the command and consumes the key, so one key press cannot fill cells and also trigger something in the host. WPF never lets the key continue after executing a command, but I still prefer to set the flag only when the answer is false, because the code then states the rule directly.

I put the decision in one small private method, `PassKeyOnIfDisabled`, which reads `e.CanExecute` and sets `e.ContinueRouting` when it is false. It has to be the last statement in each query, because before the helper has answered, `CanExecute` is still the default false. Calling it first would set the flag for enabled commands too. I say this in its comment, since the order is the one thing a later reader could get wrong.

Setting the flag inside each helper is the obvious alternative, because the helpers already receive `e`. It fails in the null case, where no helper exists to set anything, and that is half of the problem. The fill queries also never pass `e` to the selection helper, so they would need treatment here anyway. The dispatcher is the one place that sees the final answer in every case.

I also considered assigning `e.ContinueRouting = !e.CanExecute` directly. That would write false for an enabled command and overwrite whatever a helper had chosen. Whether any of these helpers sets the property itself still has to be checked, but a method that only ever sets it to true is compatible with either answer.

`e.Handled` needs some care. On these arguments it belongs to the query event, not to the key event, and a helper may well set it as a matter of habit to stop the query from bubbling. If I skipped the new step whenever `e.Handled` is true, the fix would silently do nothing for such a helper. So the check looks only at `CanExecute`.

Bubbling of the query itself stays sound. If our answer is false and an outer element binds the same command, that outer binding may still answer true. WPF then executes the command and consumes the key, even though our query has already set `ContinueRouting`. The flag only takes effect when the final answer is still no.

I limit this to the groups whose keys a host window is likely to claim for itself: fill, number formats, switching sheets, undo, redo and repeat, and zoom. The formula box has its own accessor and I leave its commands alone, because its keys probably include Enter. An Enter that is suddenly unhandled could reach a text editor as input, which is a different decision and deserves its own look.

There is one consequence a host will notice. A disabled sheet-switching or zoom key can now reach ancestors that react to it, for instance a scroll viewer around the control. That is ordinary WPF routing and is what the change asks for, but it is new behaviour for these keys. When each command is enabled does not change, because no line that computes `CanExecute` is altered, so buttons and menu items bound to these commands look the same.

Several comments have to follow. The header says that a query leaves `e` untouched when its accessor yields null, and the number-format comment says that `e` stays at its default. Both remain true only of `e.CanExecute`, so I narrow them to that. The fill comment says that any value already in `e` is overwritten, which I narrow in the same way. The undo, sheet-switching and zoom queries get a sentence on what happens to the key.

A test should work through real key routing, because the handlers are private and the query arguments have no public constructor. I would host the control in a window, listen for the key on the window, and press a fill shortcut while filling is not possible, expecting the key event to arrive unhandled. The same test with no document should cover undo and zoom. The counterpart matters just as much: with filling possible, the cells change and the window must not receive the key as unhandled. A last check on `CanExecute` for both states pins down that enabling itself has not moved.

@@ -5,9 +5,13 @@
  * undo(), zoom() and formulaBox() for their own areas. Each CanExecute handler forwards the
  * CanExecuteRoutedEventArgs so the helper can set CanExecute itself. Every call uses the
  * null-conditional operator, so when an accessor yields null the command does nothing. In that
- * case a CanExecute handler leaves e untouched, and WPF's default of false keeps the command
- * disabled. The helper is looked up again on every callback, so the handlers always reach whatever
- * the accessor returns at that moment.
+ * case a CanExecute handler leaves e.CanExecute untouched, and WPF's default of false keeps the
+ * command disabled. The helper is looked up again on every callback, so the handlers always reach
+ * whatever the accessor returns at that moment.
+ *
+ * WPF consumes a key press that matches a command gesture even when the command is disabled. The
+ * queries for fill, number formats, sheet switching, undo/redo/repeat and zoom therefore finish
+ * with PassKeyOnIfDisabled, so that the window hosting the control can still use the key.
  */
 using ExcelLibInterop;
 using System.Windows.Input;
@@ -681,11 +685,13 @@
     /// <summary>
     /// The fill queries read a bool property instead of handing e to the helper, and they assign
     /// e.CanExecute themselves. Because of the `?? false`, a null selection helper writes an
-    /// explicit false. Any value already in e is overwritten.
+    /// explicit false. Any CanExecute value already in e is overwritten. When the answer is false,
+    /// the key press that raised the query is passed on to the surrounding elements.
     /// </summary>
     private void CanFillDown(object sender, CanExecuteRoutedEventArgs e)
     {
         e.CanExecute = selection()?.CanFillDown ?? false;
+        PassKeyOnIfDisabled(e);
     }
 
     /// <summary>
@@ -695,17 +701,39 @@
     private void CanFillRight(object sender, CanExecuteRoutedEventArgs e)
     {
         e.CanExecute = selection()?.CanFillRight ?? false;
+        PassKeyOnIfDisabled(e);
     }
 
     private void CanFillUp(object sender, CanExecuteRoutedEventArgs e)
     {
         e.CanExecute = selection()?.CanFillUp ?? false;
+        PassKeyOnIfDisabled(e);
     }
 
     private void CanFillLeft(object sender, CanExecuteRoutedEventArgs e)
     {
         e.CanExecute = selection()?.CanFillLeft ?? false;
-    }
+        PassKeyOnIfDisabled(e);
+    }
+
+    /// <summary>
+    /// Lets a key press travel on when the command it belongs to is disabled. WPF marks a key that
+    /// matches a command gesture as handled even when the query answers false, unless the query
+    /// sets ContinueRouting. Call this last in a CanExecute handler, because CanExecute must
+    /// already have its final value.
+    ///
+    /// An enabled command is left alone, so its key is still consumed. ContinueRouting is never set
+    /// back to false here, so a helper that has already chosen to pass the key on keeps its choice.
+    /// e.Handled is not consulted, because it describes the query event and not the key press.
+    /// </summary>
+    private static void PassKeyOnIfDisabled(CanExecuteRoutedEventArgs e)
+    {
+        if (!e.CanExecute)
+        {
+            e.ContinueRouting = true;
+        }
+    }
+
     /// <summary>
     /// The shape-text handlers forward to the shapes helper. A null helper turns each of these
     /// commands into a no-op.
@@ -895,12 +923,14 @@
         numf()?.DoApplyGeneralFormat(sender, e);
     }
     /// <summary>
-    /// One shared query covers every number-format command bound to it. When numf() yields null, e
-    /// stays at its default false.
+    /// One shared query covers every number-format command bound to it. When numf() yields null,
+    /// e.CanExecute stays at its default false. The shortcut of a disabled number-format command is
+    /// passed on instead of being consumed.
     /// </summary>
     private void NFCommonCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         numf()?.CommonCanExecute(sender, e);
+        PassKeyOnIfDisabled(e);
     }
 
     /// <summary>
@@ -959,9 +989,14 @@
     }
 
 
+    /// <summary>
+    /// When switching sheets is not possible, or sheets() yields null, the navigation key is passed
+    /// on to the surrounding elements.
+    /// </summary>
     private void SheetsCommonCanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
         sheets()?.CommonCanExecute(sender, e);
+        PassKeyOnIfDisabled(e);
     }
 
     /// <summary>
@@ -1055,7 +1090,9 @@
 
     /// <summary>
     /// Undo and redo forward to the undo() helper, each with its own query. Repeat and repeat-redo
-    /// are separate pairs with separate queries.
+    /// are separate pairs with separate queries. Each query passes the key press on when its
+    /// command is disabled. With nothing to undo here, or with no undo() helper at all, the undo
+    /// shortcut of the hosting window can therefore still work.
     /// </summary>
     private void DoUndo(object sender, ExecutedRoutedEventArgs e)
     {
@@ -1064,6 +1101,7 @@
     private void CanUndo(object sender, CanExecuteRoutedEventArgs e)
     {
         undo()?.CanUndo(sender, e);
+        PassKeyOnIfDisabled(e);
     }
     private void DoRedo(object sender, ExecutedRoutedEventArgs e)
     {
@@ -1072,6 +1110,7 @@
     private void CanRedo(object sender, CanExecuteRoutedEventArgs e)
     {
         undo()?.CanRedo(sender, e);
+        PassKeyOnIfDisabled(e);
     }
     private void DoRepeat(object sender, ExecutedRoutedEventArgs e)
     {
@@ -1080,6 +1119,7 @@
     private void CanRepeatCommand(object sender, CanExecuteRoutedEventArgs e)
     {
         undo()?.CanRepeatCommand(sender, e);
+        PassKeyOnIfDisabled(e);
     }
     private void DoRepeatRedo(object sender, ExecutedRoutedEventArgs e)
     {
@@ -1088,6 +1128,7 @@
     private void CanRepeatRedo(object sender, CanExecuteRoutedEventArgs e)
     {
         undo()?.CanRepeatRedo(sender, e);
+        PassKeyOnIfDisabled(e);
     }
 
     /// <summary>
@@ -1110,9 +1151,14 @@
     {
         Control?.ShowZoomUI(sender, e);
     }
+    /// <summary>
+    /// When zoom cannot be changed, or zoom() yields null, the zoom shortcut is passed on, so the
+    /// hosting window can apply its own zoom.
+    /// </summary>
     private void CanChangeZoom(object sender, CanExecuteRoutedEventArgs e)
     {
         zoom()?.CanChangeZoom(sender, e);
+        PassKeyOnIfDisabled(e);
     }
 
     /// <summary>
